When a mechanism is saved and one of its nodes names a model file that is no longer on disk, the package is written without that model and nothing tells the caller. The save can still report success, so the user finds the gap only when the package is opened elsewhere.

Let a caller of the save optionally learn which model files were missing, by their names as they stood before the save, each listed once. Cloned nodes and nodes without a file name do not count. The true/false result, the package contents and existing calls stay as they are.

The node loop in SaveAndChangeNodeImagesPaths copies a model file only when the node's VisualModel.FileName is non-null and File.Exists agrees. The comment there says what happens otherwise: the node still has its name rewritten, but it gets no package entry. So the description carries a reference to a file that the package does not hold. That is a defensible choice, because one lost model should not block saving a whole mechanism, but the fact is known at that point and then dropped.

SerializeMechanism returns a bare bool, and its summary ties false to a failure while zipping. A model that was skipped is not such a failure, so the caller has no way to tell a complete package from one with a hole in it. SelectedMechanismPanel branches on the awaited result, so today it can only treat both cases alike.

I want the information to reach the caller without changing what the bool means. Returning false for a missing model would turn saves that succeed today into apparent failures, although a package has been written. Changing the return type to something richer would break the awaited condition in the panel and the test that starts a save with a presenter and a zip path. An out parameter is not possible on an async method. An optional collection that the caller passes in and the save fills avoids all three problems: calls without it compile as before and pass null down.

Recording the names in the parameters entry of the package is another route, but that alters stored data that other code probably reads, and it helps only after the package is reopened. The person saving is the one who can still find the lost file, so the answer belongs in the call itself.

The check has to sit in the node loop, after the IsClonedNode test and before the name is rewritten. Cloned nodes are skipped there, so they are never listed. Taking the name before the rewrite matters because the caller needs the path it knows, not the package form. A null or empty name means that the node names no model at all, so it is not a missing file. Several nodes may name the same file, and repeating it in a message is noise, so I add a name only if the collection does not already contain it. That comparison follows the collection's own rules, so a list treats two spellings that differ in case as two names.

Take a mechanism with four ordinary nodes: one names C:\Models\base.osd, which exists, two name C:\Models\arm.osd, which does not, and one has a null name. Under the present lines the base file is copied, the other three nodes fail the existence condition, and nothing tells the caller that arm.osd is missing. With the new lines and an empty List<string> passed in, the list holds exactly one entry, C:\Models\arm.osd, while the copy condition itself is untouched. If both files exist, the list stays empty. With no collection passed, the first operand of the new condition is false and no additional disk check is made.

Two points of the contract need saying in the comments. The save adds to the collection and never clears it, so a caller that reuses one across saves gets the names accumulated. And if the description step throws partway through the nodes, the names gathered so far remain in the collection, so after a false result the list may be incomplete. The description step runs before the awaited preview, so the collection is no longer touched once that wait begins, and reading it after the awaited save is safe.

A test should save a mechanism with one existing model, one missing model named by two nodes, and one node without a name, then check that the result is still true and that the collection holds the missing path once, in its unrewritten form. A second case should give a cloned node a missing file and expect no entry. The existing two-argument call in the tests already covers compatibility for callers that do not ask.

@@ -38,14 +38,22 @@
         /// The three temporary files are produced one after another, with only the preview awaited,
         /// and are then zipped. The method returns false when zipping fails, which includes a
         /// failed earlier step whose null or empty file name makes the archive call throw.
-        /// </summary>
+        /// A model file that is missing on disk is no failure: the package is written without it.
+        /// </summary>
+        /// <param name="mechanismPresenter">The presenter of the mechanism to save.</param>
+        /// <param name="targetZipFileName">The package file to write.</param>
+        /// <param name="missingModelFiles">
+        /// Optional. Receives the name of each model file that a node refers to but that is not on
+        /// disk, once per file. Names are added and the collection is never cleared. When the
+        /// method returns false, the names may be incomplete.
+        /// </param>
         public static async Task<bool> SerializeMechanism(MechanismPresenter mechanismPresenter,
-            string targetZipFileName)
+            string targetZipFileName, ICollection<string> missingModelFiles = null)
         {
             MechanismPresenter presenterSaved = mechanismPresenter;
             string targetZipFileNameSaved = targetZipFileName;
             (string mechanismDescriptionFileName, Dictionary<Node, string> copiedFilesDictionary) =
-                SaveMechanismDescriptionTempFile(mechanismPresenter);
+                SaveMechanismDescriptionTempFile(mechanismPresenter, missingModelFiles);
             string mechanismMetaFileName = SaveMechanismMetaFileTempFile(mechanismPresenter);
             string mechanismPreviewTempFileName = await SaveMechanismPreviewTempFileAsync(mechanismPresenter);
 
@@ -57,10 +65,11 @@
         /// <summary>
         /// Writes the description to a temporary file and returns its name together with the
         /// node-to-copy map that SaveAndChangeNodeImagesPaths fills. On any exception the result is
-        /// (null, null); the finally block has already restored the mechanism by then.
+        /// (null, null); the finally block has already restored the mechanism by then. Names of
+        /// missing model files go to missingModelFiles, which may be null.
         /// </summary>
         private static (string mechanismDescriptionFileName, Dictionary<Node, string> copiedFilesDictionary) SaveMechanismDescriptionTempFile(
-            MechanismPresenter mechanismPresenter)
+            MechanismPresenter mechanismPresenter, ICollection<string> missingModelFiles)
         {
             try
             {
@@ -73,7 +82,8 @@
                     // Node file names are switched to their package form here, before the write.
                     // The returned old names are restored in the finally block below.
                     Dictionary<Node, string> nodesFileNames =
-                        SaveAndChangeNodeImagesPaths(mechanismPresenter, copiedFilesDictionary);
+                        SaveAndChangeNodeImagesPaths(mechanismPresenter, copiedFilesDictionary,
+                            missingModelFiles);
                     // The base node's matrix is saved so it can be restored after ResetToIdentity,
                     // which makes the description store the mechanism at the origin.
                     Matrix4x4 mechanismLocationMatrixSaved = mechanismPresenter.Base.Node.Location.Matrix;
@@ -267,10 +277,11 @@
         /// Copies each node's model file into a fresh temporary folder and rewrites its file name
         /// to the form stored in the description. It records each copy in copiedFilesDictionary and
         /// returns the node's previous names for BackupNodeImagesPaths. Cloned nodes are skipped
-        /// entirely and keep their names.
+        /// entirely and keep their names. When missingModelFiles is given, it receives the previous
+        /// name of each model file that does not exist.
         /// </summary>
         private static Dictionary<Node, string> SaveAndChangeNodeImagesPaths(MechanismPresenter mechanismPresenter,
-            Dictionary<Node, string> copiedFilesDictionary)
+            Dictionary<Node, string> copiedFilesDictionary, ICollection<string> missingModelFiles)
         {
             Dictionary<Node, string> presentersOldPaths = new Dictionary<Node, string>();
             // The folder is named after a new temporary file name without its extension. For
@@ -286,6 +297,16 @@
             foreach (Node node in mechanismPresenter.Mechanism.Nodes)
             {
                 if (node.IsClonedNode) continue;
+
+                // A missing file is reported under its original name, so this comes before the
+                // rewrite below. A file that several nodes name is reported once, and a node
+                // without a file name has no model that could be missing.
+                if (missingModelFiles != null && !string.IsNullOrEmpty(node.VisualModel.FileName) &&
+                    !File.Exists(node.VisualModel.FileName) &&
+                    !missingModelFiles.Contains(node.VisualModel.FileName))
+                {
+                    missingModelFiles.Add(node.VisualModel.FileName);
+                }
 
                 // Only an existing file is copied. A node whose file is missing still has its name
                 // rewritten below, but it gets no package entry.
